Letting go of the slot 25 object outside the allowed rectangle leaves it at the out-of-bounds spot, keeps those coordinates in the GameManager's per-slot arrays, and calls the edit-menu close handler. One slip past the edge therefore costs the player both the old placement and the editing session. Add an opt-in Inspector setting that undoes such a drag: the object goes back to where it was grabbed, the stored x and y match that place again, and the release does not trigger the close handler. With the setting off, which is the default, everything must behave as today.

The script treats the rectangle as something to judge after the fact. During a drag the object follows the cursor anywhere, and its local x and y go into the GameManager's per-slot arrays as it moves. On release nothing looks at where the object came from. The checks at the end of Update compare localPosition with the limits and call EditMenuCloseClick if one is exceeded. The object stays where it was dropped, and so do the numbers stored for it.

The underlying cause is that the starting place is never remembered. When a drag begins, the code records screenPosition for the depth and offset for the grab point, and both only help the object follow the cursor. Neither is a local position that could be put back later. By the time of the release the arrays hold the last dragged values, so the earlier placement cannot be recovered from them either.

Take an object resting at local (100, 50) that is dragged to (400, 50) and let go. Today it stays at x 400, the stored x is 400, and because 400 is greater than the xMax of 340 the close handler runs once. With the setting on, the release finds the object outside, puts it back at (100, 50), and stores 100 and 50. The check that follows asks whether 100 is greater than 340, which is false, so the handler is not called.

A corner shows the difference more sharply. A release at x 400, y 400 exceeds both xMax and yMax, and since each exceeded bound makes its own call, EditMenuCloseClick runs twice in that frame. With the setting on, the same release from (100, 50) ends with no call at all. With it off, I leave the two calls exactly as they are. Collapsing them into one would change behaviour nobody asked me to change, and I would first have to check what the handler does when it is called twice.

The alternative I weigh most seriously is clamping the object to the rectangle while it is dragged. That would also prevent a release outside, but it answers a different need. The object would end up pinned to an edge, the old placement would still be lost, and the player would no longer be able to pull the object past the limit and see it warned about. Undoing on release leaves the dragging itself untouched and only changes what a bad drop means.

Another route is to wrap the four release checks in a condition that skips them when the setting is on. I prefer not to. Those checks run whether or not the object was being dragged, so a blanket skip would also silence releases that have nothing to do with an undone drag. If the object is moved back first, the checks simply read a position inside the limits and stay quiet on their own, and their code does not need to change.

That makes the order inside Update important. The return has to happen in the release branch while isMouseDrag is still true, because that flag is the only sign that this release ends a drag of this object. It must also come before the checks at the bottom of the method. Putting it at the top of the release branch, just ahead of the line that clears isMouseDrag, meets both conditions. The existing comment there says the object is not moved again on the release frame, which stops being strictly true, so I reword it to say that it does not follow the cursor again.

The test for being outside should match the present limits precisely. They are inclusive: x = 340 counts as inside and x = 340.1 does not. The helper therefore uses strict comparisons on all four sides, reading xMax, xMin, yMax and yMin rather than fixed numbers, so an object with other limits set in the Inspector is judged by its own values. A drop exactly on the edge is a valid drop and stays put in either mode.

I record the start as localPosition, because the limits and the stored x and y are both in the parent's space. A world position would need converting back, and it would be wrong if the parent moved during the drag. Writing the arrays on return is guarded by tempmovableBool[25], the same flag that must be set before a drag can start. If something clears that flag in the middle of a drag, the object still goes back, but the stored values of an unselected slot are left alone.

One case needs a decision: the object may already be outside when it is grabbed, say at x 360. If it is dragged to 400 and released, it returns to 360, which is still greater than 340, so the close handler runs as it does now. I think that is right. Undoing a drag should restore what was there and not invent a legal position, and the field's comment should state this limit plainly. Dragging such an object back inside works normally.

Other code turns this component off through its enabled property, and GameManager does so at startup. A drag interrupted that way gets no return, since Update does not run while the component is disabled, and enabling it again clears the leftover drag. The new public field defaults to false, and scenes or prefabs saved without a value for it should take that default, so no existing object changes until someone ticks the box. The recorded start stays private, because it only means something during a drag.

A test should pin the example from (100, 50) in both modes: the final local position, the stored x and y, and the number of close calls. It should add the corner release with two calls against none, a release at exactly x 340 that stays put, and the grab at 360 that returns and still closes once. A last case should release the button while the object sits outside without having been dragged, with the setting on, and expect the close handler to run as before.

@@ -5,7 +5,9 @@
  * is already flagged. It selects the object if no other slot is flagged, which opens the edit
  * menu, turns off the other slots' colliders and drag scripts, and leaves only this one active.
  * While dragging, the new local x and y are written back into the GameManager's per-slot arrays,
- * and releasing outside the rectangle calls the GameManager's edit-menu close handler.
+ * and releasing outside the rectangle calls the GameManager's edit-menu close handler. With
+ * returnWhenReleasedOutside switched on, a drag released outside is undone first, so the object
+ * is back at the place it was grabbed from when the rectangle is checked.
  */
 using UnityEngine;
 
@@ -41,6 +43,19 @@
     public float xMin = -340f;
     public float yMax = 370f;
     public float yMin = -210f;
+    /// <summary>
+    /// When true, a drag released outside the limits is undone: the object goes back to where it
+    /// was grabbed, and the edit-menu close handler is not called for that release. An object that
+    /// was already outside when grabbed goes back to that outside place, so the handler still runs.
+    /// When false, the object stays where it was released and the handler is called.
+    /// </summary>
+    public bool returnWhenReleasedOutside = false;
+    /// <summary>
+    /// localPosition of the object when the drag began, in the same space as the limits above and
+    /// the x and y stored in the GameManager. Example: grabbed at (100,50) and released at (400,50),
+    /// the object goes back to (100,50) if returnWhenReleasedOutside is on.
+    /// </summary>
+    Vector3 dragStartLocalPosition;
 
     /// <summary>
     /// Clears any drag left over from before the component was disabled, since the selection branch
@@ -64,6 +79,29 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// True when localPosition exceeds at least one limit. The limits themselves count as inside,
+    /// so with the defaults x = 340 gives false and x = 340.1 gives true.
+    /// </summary>
+    bool IsOutsideLimits()
+    {
+        Vector3 position = transform.localPosition;
+        return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
+    }
+    /// <summary>
+    /// Puts the object back where the current drag began and, while slot 25 is selected, writes
+    /// that x and y over the values the drag stored in the GameManager.
+    /// </summary>
+    void ReturnToDragStart()
+    {
+        transform.localPosition = dragStartLocalPosition;
+        if (GameManager.instance.tempmovableBool[25])
+        {
+            GameManager.instance.tempmovableX[25] = dragStartLocalPosition.x;
+            GameManager.instance.tempmovableY[25] = dragStartLocalPosition.y;
+        }
     }
 
     void Update()
@@ -83,6 +121,9 @@
                 if (GameManager.instance.tempmovableBool[25] && target1 == gameObject)
                 {
                     isMouseDrag = true;
+                    // Remembered before the first drag step moves the object, so that a release
+                    // outside the limits can be undone.
+                    dragStartLocalPosition = transform.localPosition;
                     // Depth must be recorded before the offset, because the offset calculation
                     // uses screenPosition.z.
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
@@ -166,8 +207,15 @@
         //If mouse is Released
         if (Input.GetMouseButtonUp(0))
         {
-            // Ends the drag before the drag step below runs, so on the release frame the object is
-            // not moved again.
+            // Undoes a drag that ends outside the limits, if that option is on. This has to happen
+            // while isMouseDrag still tells that a drag is ending, and before the release checks at
+            // the end of Update, which then see the position the object was grabbed from.
+            if (isMouseDrag && returnWhenReleasedOutside && IsOutsideLimits())
+            {
+                ReturnToDragStart();
+            }
+            // Ends the drag before the drag step below runs, so on the release frame the object
+            // does not follow the cursor again.
             isMouseDrag = false;
             target1 = null;
         }
@@ -230,8 +278,9 @@
         }
 
         // These release checks run whether or not slot 25 is selected or was being dragged, and
-        // use the position left by the last drag frame. Each exceeded bound makes its own call, so
-        // a release at x 400, y 400 calls EditMenuCloseClick twice in that frame.
+        // use the position left by the last drag frame, or the grab position if the release branch
+        // above has just undone the drag. Each exceeded bound makes its own call, so a release that
+        // leaves the object at x 400, y 400 calls EditMenuCloseClick twice in that frame.
         if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
         {
             GameManager.instance.EditMenuCloseClick();
